The in-memory log decides a message's level by searching its text, and the timestamped, non-debug view looks for the label anywhere in the line. A debug message that only quotes something like "ERROR:" therefore shows up in InMemoryLogWithTime, although InMemoryLog leaves it out, and draining the log with debug off can carry it along. Please make every in-memory view filter on the level the message was actually logged at, whatever its text says. Apart from those stray debug messages disappearing, the returned lines, their order, the timestamps and the console output should stay as they are.

The in-memory side of this class knows the level of every message when it arrives, because AddMessage takes the label as an argument. It then folds that label into one string along with the timestamp and the message, and stores only the string. From that point the level is no longer a fact but something to be recovered by searching text, and each filtered view carries its own regular expression to do so.

Most of those expressions are careful. MatchInfoWarningAndFatalMessages, MatchWarningAndFatalMessages and MatchInfoMessages use a lookbehind that skips the date and the time, then demand the label at exactly that position. MatchInfoWarningAndFatalMessagesWithTime is the odd one. It needs the timestamp in the match value, so it starts at the beginning of the line, and then it allows any run of characters before the label. The comment above it says as much: the label is searched anywhere after the time.

A concrete input shows the consequence. Suppose a caller runs Log.Debug("child wrote ERROR: pipe closed") with the in-memory log on. The stored line is a timestamp followed by "DEBUG: child wrote ERROR: pipe closed". InMemoryLog looks right after the time, finds DEBUG and drops the line. InMemoryLogWithTime runs past "DEBUG: child wrote " until it meets "ERROR:", succeeds, and returns the whole debug line. Two views meant to differ only in the timestamp disagree about which messages they contain.

This is not a far-fetched message. Callers in the agent pass result text from log collection to Log.Debug, and one passes the text of a transport event to DebugDetail. Text that originates elsewhere may well hold a level word followed by a colon. GetAndClearInMemoryLog probably builds its non-debug result from InMemoryLogWithTime, so such a line would also travel with the drained log, which is where an unexpected debug line is most misleading.

The smallest repair is to drop the loose part of that one expression so that the label must follow the time directly. That would fix the example, and I considered stopping there. It leaves the underlying arrangement alone, though: five patterns that each encode the shape of the line, two unused constants that repeat fragments of them, and a format string in AddMessage that must never drift from any of them. The mistake came from that arrangement, so I prefer to remove the need for it.

So I store a small private object, InMemoryMessage, instead of a string. It holds the time, the label, and the text in the form "LABEL: message". TextWithTime puts the time and one space in front of that text when it is asked for. Filtering then becomes a question about Label, which nobody can influence through the content of a message.

I keep the labels as plain strings rather than introducing an enumeration of levels. The level methods already pass "DEBUG", "INFO", "WARNING" and so on to AddMessage, and the label is also what gets printed. An enumeration would need a mapping back to those words, with WARNING as a special point of care, and would touch every level method for no difference in behaviour. The comment in Warn does need new wording, since the filters stop looking for "WARNING:" with its colon and compare the label itself.

The moment of formatting matters. Messages arrive as object, so turning them into text calls whatever conversion the object has. Today that happens inside AddMessage, before the lock is taken. If I kept the object and formatted it on reading, a mutable object could change its line after the fact, and its conversion would run under LogLock. The constructor therefore formats the text immediately, and AddMessage creates the entry before it enters the lock. A null message still becomes an empty string after the label, because string.Format treats it that way in both arrangements.

The timestamp keeps its format string and is still taken in AddMessage, ahead of the text formatting. Composing the full line from Time, a space and Text gives the same characters as the present "{0} {1}: {2}" format. The console branch prints TextWithTime, so what appears there is unchanged, and the printing stays outside the lock as it is now.

For reading, MatchingLogLines takes the set of labels to let through and a flag that says whether the time is wanted. InfoAndAboveLabels serves both InMemoryLog and InMemoryLogWithTime, which makes it impossible for those two to select different messages. A null set means that nothing is filtered, and the two debug views use that. I choose null over a set naming all five labels because the debug views should return everything stored, even if another label is introduced one day.

Multi-line messages deserve a check, because the present expressions depend on the Singleline option to carry them whole. Take Log.Warn("first\nsecond"). Today the warning view returns "WARNING: first", a newline and "second", since the dot runs across the line break. Under the new arrangement the entry has the label WARNING, the set contains it, and Text is returned in full, giving exactly the same string. No option has to be remembered for that to hold.

The locking stays as it is in effect. The join still consumes the lazy Where and Select inside the lock, so an entry cannot be added halfway through. InMemoryDebugLogWithTime currently takes the lock itself and joins the list directly; once it goes through MatchingLogLines it is covered by the lock there. ClearInMemoryLog still swaps in a fresh list, only with the new element type. Joining no entries still gives an empty string.

What callers notice is narrow. A debug message that merely contains one of the four label words with a colon stops appearing in InMemoryLogWithTime, and in the drained log when that relies on it. Someone could conceivably have leaned on relayed errors slipping through this way, but a message logged at debug level is not an error of this process, and InMemoryLog already leaves it out. Public names and types all remain, so callers compile as before.

A test should log one debug message quoting "ERROR:" and one genuine error, then assert that InMemoryLogWithTime holds only the second and that InMemoryDebugLogWithTime holds both in order. It should also compare InMemoryLog with InMemoryLogWithTime after stripping the timestamps, so the two cannot part ways again. A multi-line warning, a null message and a read after ClearInMemoryLog complete the picture, and since the state is static each test has to clear it first.

@@ -4,7 +4,7 @@
  * goes through the Logger property, which builds a logger on first use and rebuilds it whenever
  * LogName has changed since the last build. Building configures log4net from the .config file and,
  * if a log name is set, points each file appender at the new file name. In-memory lines are read
- * back through regex filters keyed on the level label after the timestamp, and
+ * back through filters on the level label stored with each message, and
  * GetAndClearInMemoryLog drains them.
  */
 using log4net;
@@ -17,7 +17,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Dravonor.Synapse.VxAgent
@@ -36,9 +35,6 @@
 	/// </summary>
 	public static class Log
 	{
-		private const string MatchStartOfLineTime = @"^[^ ]+ [^ ]+ ";
-		private const string LookbehindStartOfLineTime = @"(?<=^[^ ]+ [^ ]+ )";
-
 		/// <summary>
 		/// Every access may rebuild the logger, so each level method picks up a LogName change on
 		/// its next log4net call.
@@ -146,8 +142,8 @@
 		{
 			if (UseInMemoryLog)
 			{
-				// The label is WARNING, not WARN, because the in-memory filters look for
-				// "WARNING:".
+				// The label is WARNING, not WARN, because the in-memory filters compare the label
+				// with exactly that word.
 				AddMessage("WARNING", message);
 			}
 			else
@@ -162,7 +158,29 @@
 
 		private static string _logName = "";
 
-		private static IList<string> AllMessages { get; set; } = new List<string>();
+		/// <summary>
+		/// One stored message. The label is kept beside the text, so filtering by level never has
+		/// to search the text for it.
+		/// </summary>
+		private sealed class InMemoryMessage
+		{
+			public InMemoryMessage(string time, string label, object message)
+			{
+				Time = time;
+				Label = label;
+				// Formatted here rather than on reading, so a message object that changes later
+				// does not change its line.
+				Text = string.Format("{0}: {1}", label, message);
+			}
+
+			public string Time { get; }
+			public string Label { get; }
+			// The line without its timestamp, e.g. "INFO: text".
+			public string Text { get; }
+			public string TextWithTime { get { return Time + " " + Text; } }
+		}
+
+		private static IList<InMemoryMessage> AllMessages { get; set; } = new List<InMemoryMessage>();
 
 		/// <summary>
 		/// Guards AllMessages and the logger rebuild; C# lock is reentrant, so
@@ -172,62 +190,46 @@
 
 		private static void AddMessage(string label, object message)
 		{
-			// The timestamp has exactly one space inside, so every stored line starts with "<date>
-			// <time> LABEL: "; the filters below depend on that shape.
-			string messageWithTime = string.Format(
-				"{0} {1}: {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff"), label, message
+			// With its time, every line reads "<date> <time> LABEL: message".
+			var entry = new InMemoryMessage(
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff"), label, message
 			);
 			lock (LogLock)
 			{
-				AllMessages.Add(messageWithTime);
+				AllMessages.Add(entry);
 			}
 			// Console output happens outside the lock, so with several threads the console order
 			// can differ from the stored order.
 			if (SendInMemoryLogToConsole)
 			{
-				Console.WriteLine(messageWithTime);
-			}
-		}
-
-		/// <summary>
-		/// Each lookbehind skips the date and time, so the match value is the line without its
-		/// timestamp. Singleline lets .* run across newlines, so a multi-line message is returned
-		/// whole.
-		/// </summary>
-		private static Regex MatchAllMessagesWithoutTime = new Regex(
-			@"(?<=^[^ ]+ [^ ]+ ).*",
-			RegexOptions.Compiled | RegexOptions.Singleline
-		);
-		private static Regex MatchInfoWarningAndFatalMessages = new Regex(
-			@"(?<=^[^ ]+ [^ ]+ )(?:INFO:|WARNING:|ERROR:|FATAL:).*", 
-			RegexOptions.Compiled | RegexOptions.Singleline
-		);
-		/// <summary>
-		/// Keeps the timestamp in the match; the label is searched anywhere after the time rather
-		/// than right after it.
-		/// </summary>
-		private static Regex MatchInfoWarningAndFatalMessagesWithTime = new Regex(
-			@"^[^ ]+ [^ ]+ .*(?:INFO:|WARNING:|ERROR:|FATAL:).*", 
-			RegexOptions.Compiled | RegexOptions.Singleline
-		);
-		private static Regex MatchWarningAndFatalMessages = new Regex(
-			@"(?<=^[^ ]+ [^ ]+ )(?:WARNING:|ERROR:|FATAL:).*", 
-			RegexOptions.Compiled | RegexOptions.Singleline
-		);
-		private static Regex MatchInfoMessages = new Regex(
-			@"(?<=^[^ ]+ [^ ]+ )INFO:.*", 
-			RegexOptions.Compiled | RegexOptions.Singleline
-		);
-		private static string MatchingLogLines(Regex re)
+				Console.WriteLine(entry.TextWithTime);
+			}
+		}
+
+		/// <summary>
+		/// The labels each filtered view lets through, compared with the label a message was
+		/// logged under and never with its text.
+		/// </summary>
+		private static readonly ISet<string> InfoAndAboveLabels =
+			new HashSet<string> { "INFO", "WARNING", "ERROR", "FATAL" };
+		private static readonly ISet<string> WarningAndAboveLabels =
+			new HashSet<string> { "WARNING", "ERROR", "FATAL" };
+		private static readonly ISet<string> InfoLabels = new HashSet<string> { "INFO" };
+
+		/// <summary>
+		/// Joins the messages whose label is in the given set; a null set lets every message
+		/// through.
+		/// </summary>
+		private static string MatchingLogLines(ISet<string> labels, bool withTime)
 		{
 			// The lazy Select and Where are enumerated by string.Join inside the lock, so no
 			// message can be added mid-enumeration. Lines that do not match are dropped and the
 			// rest joined with "\n"; an empty list gives "".
 			lock (LogLock)
 			{
-				IEnumerable<Match> debugInfoMatches = AllMessages.Select(msg => re.Match(msg));
-				IEnumerable<Match> savedMatches = debugInfoMatches.Where(match => match.Success);
-				return string.Join("\n", savedMatches.Select(match => match.Value));
+				IEnumerable<InMemoryMessage> savedMessages = AllMessages.Where(
+					msg => labels == null || labels.Contains(msg.Label));
+				return string.Join("\n", savedMessages.Select(msg => withTime ? msg.TextWithTime : msg.Text));
 			}
 		}
 
@@ -235,7 +237,7 @@
 		{
 			get
 			{
-				return MatchingLogLines(MatchInfoWarningAndFatalMessages);
+				return MatchingLogLines(InfoAndAboveLabels, withTime: false);
 			}
 		}
 		/// <summary>
@@ -245,7 +247,7 @@
 		{
 			get
 			{
-				return MatchingLogLines(MatchAllMessagesWithoutTime);
+				return MatchingLogLines(null, withTime: false);
 			}
 		}
 
@@ -253,38 +255,35 @@
 		{
 			get
 			{
-				return MatchingLogLines(MatchInfoWarningAndFatalMessagesWithTime);
+				return MatchingLogLines(InfoAndAboveLabels, withTime: true);
 			}
 		}
 		public static string InMemoryInfoLog
 		{
 			get
 			{
-				return MatchingLogLines(MatchInfoMessages);
+				return MatchingLogLines(InfoLabels, withTime: false);
 			}
 		}
 		public static string InMemoryWarningAndFatalLog
 		{
 			get
 			{
-				return MatchingLogLines(MatchWarningAndFatalMessages);
+				return MatchingLogLines(WarningAndAboveLabels, withTime: false);
 			}
 		}
 		public static string InMemoryDebugLogWithTime
 		{
 			get
 			{
-				lock (LogLock)
-				{
-					return string.Join("\n", AllMessages);
-				}
+				return MatchingLogLines(null, withTime: true);
 			}
 		}
 		public static void ClearInMemoryLog()
 		{
 			lock (LogLock)
 			{
-				AllMessages = new List<string>();
+				AllMessages = new List<InMemoryMessage>();
 			}
 		}
 
